Files saved by older versions can hold types that have since been renamed, and loading maps those old names to the current ones. The mapping only works when the old name stands alone. If the file records an array of such a type, the name does not match, and the load most likely ends with the "type that is not allowed" error. Arrays of renamed types, including jagged and multidimensional ones, should load as arrays of the current type. Reaching the mapping should also not depend on a null reference being caught. Every name that resolves today must keep its result.

The binder translates three old type names. FlowLayoutKeysEnum is rewritten to FlowLayoutTraits and then looked up by name, while two others are answered directly with Moved and LinkedToOtherProcessGroup. All three tests compare the whole typeName with a literal. That is right for a single object, but the name of an array type is the element name followed by brackets, and such a name equals none of the literals.

Both persistence contexts install this binder on a formatter, and a formatter probably passes on type names as the file records them, so a member declared as an array arrives with its brackets. Take a name that ends in FlowLayoutKeysEnum[]. Today the comparison fails, the old name goes unchanged into InternalUtils.GetLoadedType, and since the type no longer exists under that name the lookup presumably gives null. Admit then throws its SerializationException saying that the file holds a value of a type that is not allowed. That message misleads, because the type is one of ours and only its name is out of date.

The translation belongs to the element, so I want to take the brackets off first, compare what remains, and put the brackets back on the result. For the same example the element name ends in FlowLayoutKeysEnum and the brackets are "[]". The element becomes FlowLayoutTraits, and the lookup receives the name ending in FlowLayoutTraits[]. For a name that is not in the mapping, joining the two pieces gives back exactly the original string, so the lookup gets the same argument as now.

The two direct answers need one more step, because they return a Type and not a name. I could turn them into names and send them through the lookup as well, but that would make them depend on the recorded assembly name, which they do not today. Building the array type from the known element with MakeArrayType keeps them independent. With no brackets the loop does not run and the plain type comes back, as at present.

Adding further comparisons for the "[]" forms would be the smallest step, but it doubles every entry and still misses "[,]" and "[][]". A general parser for type names would be more than the job needs. A short regular expression anchored at the end of the name accepts one or more groups, each being an opening bracket, any number of commas and a closing bracket. Type arguments of a generic type also stand in brackets, but they contain text, so they do not match and stay in the element name. The "[*]" form does not match either, and such a name goes to the lookup whole, as it does now.

Order and rank need care. Reflection names list the brackets from the innermost array outwards, so they have to be applied from left to right. For the old name of LinkedToOtherProcessGroup followed by "[,][]", the first group gives a two-dimensional array and the second a vector of those, which C# writes as LinkedToOtherProcessGroup[][,]. The distance from an opening bracket to its closing one is the rank: 1 for "[]" and 2 for "[,]". Rank 1 must use the overload without an argument, because MakeArrayType(1) yields a different type from an ordinary vector and could not be assigned to a normal array field.

There is also a weak spot on the way to the mapping. When Assembly.Load succeeds but the assembly no longer has the type, GetType returns null and the next line reads IsSerializable from it. The resulting NullReferenceException is caught by the catch below, and only so does an old name get any further. A null test makes that route deliberate and leads to the same place. I leave Admit inside the try, since moving it out would change which failures are caught.

Admit itself needs no change. An array type reports the assembly of its element, so an array of FlowLayoutTraits meets the existing condition just as the single type does, provided that type lives in this assembly, which it probably does. No stored name is altered and nothing new is written to files; only reading becomes more capable. The constructor is not involved, so both contexts keep creating the binder as they do.

A test should bind each of the three old names plain, with "[]", with "[,]" and with "[,][]", and compare the result with typeof of the matching C# array. The "[]" cases should use exact type equality, since that is what catches the rank 1 mistake. It is also worth binding a current type name and an array of a current type to confirm that both resolve as before, and an unknown name with "[]" to confirm that it is still refused with the same exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Obvebex.MindFusion.Diagramming
 {
@@ -38,9 +39,9 @@
 				if (explicitAssembly != null)
 				{
 					Type invokedType = explicitAssembly.GetType(typeName, false);
-					if (!invokedType.IsSerializable)
+					if (invokedType != null && !invokedType.IsSerializable)
 						return typeof(object);
-					else
+					else if (invokedType != null)
 						return Admit(invokedType);
 				}
 			}
@@ -52,16 +53,20 @@
 			if (assembly == "FlowChart.NET")
 				assembly = "Obvebex.MindFusion.Diagramming";
 
-			if (typeName == "Obvebex.MindFusion.Layout.FlowLayoutKeysEnum")
-				typeName = "Obvebex.MindFusion.Layout.FlowLayoutTraits";
-			if (typeName == "Obvebex.MindFusion.Layout.xc3cbb378030d9018")
-				return typeof(Obvebex.MindFusion.Layout.Moved); // resolve anonymous type
-			if (typeName == "Obvebex.MindFusion.Layout.x256aba222ee2ed57")
-				return typeof(Obvebex.MindFusion.Layout.LinkedToOtherProcessGroup); // resolve anonymous type
+			// a legacy name may also be the element type of an array, so map it without the brackets
+			string brackets;
+			string elementName = SplitArrayName(typeName, out brackets);
+
+			if (elementName == "Obvebex.MindFusion.Layout.FlowLayoutKeysEnum")
+				elementName = "Obvebex.MindFusion.Layout.FlowLayoutTraits";
+			if (elementName == "Obvebex.MindFusion.Layout.xc3cbb378030d9018")
+				return ApplyBrackets(typeof(Obvebex.MindFusion.Layout.Moved), brackets); // resolve anonymous type
+			if (elementName == "Obvebex.MindFusion.Layout.x256aba222ee2ed57")
+				return ApplyBrackets(typeof(Obvebex.MindFusion.Layout.LinkedToOtherProcessGroup), brackets); // resolve anonymous type
 
 			// resolve assembly by type only, requires name of Assembly=MindFusion.Diagramming
 			// due to inconsistency between assembly and namespace names in the 2D and 3D dlls
-			return Admit(InternalUtils.GetLoadedType(typeName, assembly));
+			return Admit(InternalUtils.GetLoadedType(elementName + brackets, assembly));
 		}
 
 		// A file may carry only primitive values, strings, enums and this library's own types;
@@ -73,5 +78,29 @@
 				throw new SerializationException("The file holds a value of a type that is not allowed.");
 			return type;
 		}
+
+		// Returns the name of an array's element type and the brackets after it, such as "[]" or "[,][]".
+		// Type arguments of a generic type also stand in brackets, but remain part of the element name.
+		private static string SplitArrayName(string typeName, out string brackets)
+		{
+			brackets = Regex.Match(typeName, @"(\[,*\])+\z").Value;
+			return typeName.Substring(0, typeName.Length - brackets.Length);
+		}
+
+		// Builds the array type that the brackets describe, from the innermost array outwards.
+		private static Type ApplyBrackets(Type type, string brackets)
+		{
+			int start = 0;
+			while (start < brackets.Length)
+			{
+				int end = brackets.IndexOf(']', start);
+				int rank = end - start;
+
+				// MakeArrayType(1) does not give the same type as an ordinary one-dimensional array
+				type = rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank);
+				start = end + 1;
+			}
+			return type;
+		}
 	}
 }
